Mapping an incoming message to a response alters the message even when no response comes out of it. A pending message, a message with an unknown function class, and one whose type byte is not recognised all come back without their first byte. A caller who gets null or an exception can then no longer tell what arrived, and mapping the same message again misreads it. A message that yields no response, for whatever reason, should keep exactly the data it came in with. Results, exceptions and the data of successfully mapped messages should stay as they are.

The mapper reads the response type from the message, strips the first byte and assigns the shortened array to message.Data before it looks at what the type means. Only after that does the switch decide whether there is anything to map. So the strip happens for every telegram that gets this far, including the pending ones, which yield null, and the ones with an unrecognised type byte, which throw. Neither outcome needs the shortened data.

The path behind the OnResponseMessage log line has a similar gap. It looks up the function class from what is now position 0, and when the factory returns null it returns null as well, leaving the data without its type byte. If CreateResponseEvent throws, the message is left without both header bytes. The caller then holds an object that no longer says what was received, and null alone does not tell a pending message from an unknown class.

Take the data 07 20 01 05 and suppose 07 is a response type and 20 a class the factory does not know. Today the result is null and the message holds 20 01 05. Mapping it again treats 20 as the response type, which is simply wrong. With 07 20 01 the leftover is 20 01, which is below the three bytes an incoming message must hold. After the change both messages still read 07 20 01 05 and 07 20 01 when null comes back, and a second attempt gives the same answer as the first.

The first half of the cure is to move the strip of the type byte out of the general method and into the response path. The type is read from the whole data, as it is now, and nothing in the switch itself depends on the shorter array. Pending and unrecognised messages are then never touched, so there is nothing to undo for them.

The response path cannot avoid touching the message so easily, because GetRenlanixFunctionClass takes the message and expects the class byte at position 0. I therefore keep a reference to the received array, strip as before, and put the array back in a finally block whenever no response has been produced. That one condition covers an unknown class, an exception from the lookup or from CreateResponseEvent, and a CreateResponseEvent that itself returns null. Exceptions still travel to the caller unchanged, since I catch nothing.

I considered restoring the data after a successful mapping too, which would make the method free of side effects. I decide against it because the response is built from the message and may well keep hold of it; putting the header bytes back under a response that reads its data later would shift every offset. Handing a separate message to the function class would avoid that, but it would have to carry over everything else on the message, such as the Tag, and that is a larger change than this fault calls for. Success therefore keeps today's outcome: both header bytes gone.

Holding on to the received array is only safe if stripping does not write into it. An array cannot change its length, so a shorter one has to be a different object, and RemoveFirstByte most likely copies the tail and leaves its input alone; that is worth a quick check. The comments need attention too: the one at the top of the file says the stripped data is written back without any reservation, which stops being true, and the method's documentation should tell callers when to expect null and what happens to the message.

Tests should pin the data after each outcome: a pending message, an unrecognised type byte with its ArgumentOutOfRangeException, and an unknown function class should each leave the bytes equal to the input. Mapping an unknown-class message twice should give null both times. One successful mapping should confirm that the response still arrives and that the message then holds the data without its two header bytes.

@@ -3,8 +3,9 @@
  * matched by type to a message builder, which produces the bytes; these are logged as hex.
  * Incoming messages must hold at least three bytes: the first byte is the response type and is
  * stripped, then the next byte names a function class, is stripped too, and the class built by
- * FunctionClassFactory creates the response. Pending messages yield null, and the stripped data is
- * written back into the message passed in.
+ * FunctionClassFactory creates the response. Pending messages yield null. The stripped data is
+ * written back into the message passed in only when a response is created; in every other case the
+ * message keeps the data it was received with.
  */
 namespace Alrinia.Common.Service.Renlanix.Protocol.Commands
 {
@@ -91,7 +92,13 @@
 
     /// <summary>Maps the message to command response.</summary>
     /// <param name="message">The message.</param>
-    /// <returns>AppResponse.</returns>
+    /// <returns>
+    /// AppResponse, or null when the message is pending or its function class is unknown.
+    /// </returns>
+    /// <remarks>
+    /// A mapped message loses its response type and function class bytes. When no response is
+    /// created, the data of the message is the same as before the call.
+    /// </remarks>
     /// <exception cref="ArgumentNullException">
     /// </exception>
     /// <exception cref="ArgumentOutOfRangeException">
@@ -109,12 +116,8 @@
 
       var responseType = RenlanixProtocolHelper.GetResponseType(message);
 
-      var newData = RemoveResponseTypeByte(message.Data);
-
-      // Replaces the caller's data, so the message no longer starts with the response type byte.
-      message.Data = newData;
-
-      // Response and Monitoring share one path; any other type byte throws.
+      // Response and Monitoring share one path; any other type byte throws. The data is still
+      // whole here, since only a message that yields a response may lose its header bytes.
       switch (responseType)
       {
         case RenlanixTelegrammServiceType.Response:
@@ -138,18 +141,32 @@
     {
       Logger.LogDebug("OnResponseMessage");
 
-      // After the strip, position 0 holds the function class byte.
-      var className = RenlanixProtocolHelper.GetRenlanixFunctionClass(message);
-      var functionClass = FunctionClassFactory.Create(className);
-
-      // An unknown class gives a null response, and the message keeps its data minus the type byte
-      // only.
-      if (functionClass == null)
-         return null;
-
-      message.Data = RemoveClassByte(message.Data);
-
-      return functionClass.CreateResponseEvent(message);
+      var receivedData = message.Data;
+      AppResponse response = null;
+
+      try
+      {
+        // After the strip, position 0 holds the function class byte.
+        message.Data = RemoveResponseTypeByte(receivedData);
+
+        var className = RenlanixProtocolHelper.GetRenlanixFunctionClass(message);
+        var functionClass = FunctionClassFactory.Create(className);
+
+        // An unknown class gives a null response.
+        if (functionClass != null)
+        {
+          message.Data = RemoveClassByte(message.Data);
+          response = functionClass.CreateResponseEvent(message);
+        }
+      }
+      finally
+      {
+        // Without a response, also after an exception, the caller gets the received data back.
+        if (response == null)
+           message.Data = receivedData;
+      }
+
+      return response;
     }
 
     private byte[] RemoveClassByte([NotNull] byte[] data)
